Signing a folder from the command line only handles the files sitting directly in that folder. Anything in a subfolder is skipped without a word. So for a folder tree, the user has to run the tool once per folder and build the matching output folders by hand.

I want an optional switch that signs the whole source tree and recreates its subfolder layout under the destination. Without the switch, behaviour stays exactly as it is today.

With the switch, a destination that is the source folder or lies inside it must be refused. Otherwise signatures from earlier runs would be signed again.

In console mode, a folder source is handled by calling `directoryInfo.GetFiles("*.*")` on the source folder. Each file is signed into the destination folder under its own name plus the configured extension. The comment there says it outright: only files directly in the folder are listed, and subfolders are not signed. A user pointing the tool at a tree of documents gets output for the top level only, and the success message "The files available on the source folder was digitally signed succesfully." suggests the job is complete. That is the gap I want to close.

Recursing unconditionally would quietly change what every existing script produces. Those scripts may already rely on subfolders being left alone, for example a subfolder used as an archive. So the recursion has to be opt-in. I use a switch, `/s`, with `-s` accepted as well and case ignored, following the familiar copy-tool convention. Argument position is how the tool tells source, destination and configuration apart. Forcing the switch into a fixed fourth slot would make it impossible to use without a configuration file. So I scan the arguments once, pull out any switch, and keep the rest as positional arguments. The existing two-or-three rule then applies to what remains.

Because the positional values no longer sit at fixed indexes of `args`, every use of `args[0]`, `args[1]` and `args[2]` has to move to locals: `sourcePath`, `destinationPath` and `configurationArgument`. The configuration argument is null when only two positional arguments are given. This is why the change touches every check in `Main` even though most of them keep their meaning. The configuration checks become `configurationArgument != null` instead of `args.Length == 3`, which is equivalent once the switch is removed.

The outer `args.Length > 0` test stays as it is. A command line consisting only of `/s` therefore still enters console mode, finds zero positional arguments and prints the usage text rather than opening the form. I extend the usage line with `[/s]` and add one line explaining it, since that message is the only documentation a console user sees.

Two new validations go after the existing output-folder check. Every earlier message and its order stay as they are.

The first rejects `/s` when the source is a single file. There is nothing to walk, and silently ignoring the switch would hide a likely mistake in a script.

The second rejects a destination that is the source folder itself or any folder below it, but only when `/s` is given. `GetFiles` returns an array, so one run never sees its own output. On the next run, however, the recursive listing would pick up the `.p7s` files from the previous run and sign them again. Without `/s` the same-folder case is left as it is today, because changing it would alter existing behaviour the task does not ask about.

For the containment test and for mirroring, I need folder paths in one comparable form. `NormalizeFolder` runs `Path.GetFullPath`, trims trailing separators and appends exactly one `Path.DirectorySeparatorChar`. That makes "C:\in" and "C:\in\" equal. It also keeps "C:\in\" from being a prefix of "C:\inbox\", which a naive `StartsWith` on unnormalised strings would get wrong. A drive root works too: "C:\" trims to "C:" and comes back as "C:\".

The comparison is ordinal and ignores case, because Windows file names do. By the time the containment test runs, both paths are known to be existing folders, so `GetFullPath` will not throw there.

The relative folder of each file is what remains of its normalised `DirectoryName` after the normalised source root, with the trailing separator trimmed. For files directly in the source folder it is the empty string. I deliberately avoid a newer relative-path API that the target framework may not have. Prefix arithmetic on normalised full paths is enough here, because every listed file is by construction inside the source folder.

The loop now uses `SearchOption.AllDirectories` when the switch is set and `SearchOption.TopDirectoryOnly` otherwise. The latter is exactly what the one-argument `GetFiles` did before. For each file:

- The target folder is `Path.Combine(destinationPath, relativeFolder)`, which for an empty relative folder is just the destination.
- The target folder is created if missing, inside the existing per-file try block, so a failure to create it is reported like any other write failure.
- The input path is built as `Path.Combine(Path.Combine(sourcePath, relativeFolder), f.Name)`. For top-level files this is the very string the old `Path.Combine(args[0], f.Name)` produced, so the signer receives identical input in the non-recursive case.

The error message now names the file by its relative path. For top-level files that is still just `f.Name`, so existing output does not change. Inside the tree it becomes something like "sub\b.pdf", which is the only way to tell apart two files with the same name in different subfolders. The first failure still stops the loop. I mend that comment to say that subfolders already created are also left in place.

Worked example: the source is C:\in, holding a.pdf and sub\b.pdf, the destination is C:\out, and the extension is p7s as the existing comment shows.

- Today: one file, C:\out\a.pdf.p7s, and b.pdf is ignored.
- With the change and no switch: the same single output.
- With `/s` appended: C:\out\a.pdf.p7s and C:\out\sub\b.pdf.p7s, with C:\out\sub created on the way.
- With `/s` and destination C:\in\signed: the tool stops early with "Output folder must not be the source folder or lie inside it when /s is used." and signs nothing.
- With `/s` and destination C:\inbox: the run is allowed, because "C:\inbox\" does not start with "C:\in\".

Edge cases:

- A subfolder the user cannot read makes `GetFiles` with `AllDirectories` throw before any file is signed. That lands in the existing outer catch and prints "An error has occured :" with the system message. I find that acceptable, since no partial output is produced.
- A source file literally named "/s" or "-s" would now be taken as the switch. That is an unusual name and a reasonable price for a position-free switch.
- Empty subfolders produce no output folders, because folders are only created for files being written. I think that is right for a signing tool.

The header comment says only files directly inside the folder are signed, and the in-method comment describing the command-line options lists only the three positional options. I update them so they describe the switch.

Tests should pin down several points:

- Without the switch, only top-level files are signed, with the same output names.
- With the switch, nested files land in mirrored folders.
- The switch is accepted before, between or after the positional arguments, and in either case.
- The switch with a file source is rejected.
- The switch with the destination equal to or inside the source is rejected.
- A sibling folder whose name merely begins with the source name is accepted.
- An error in a nested file reports its relative path.

@@ -2,10 +2,12 @@
  * Starts the program in one of two modes. With no arguments it runs the FrmMain window. With
  * arguments it works as a console tool: it attaches to the parent console or opens one, checks the
  * arguments and registration, builds the signer with Helper.BuildSignatureObject, and signs either
- * one file or every file directly inside a folder. Errors are printed to the console rather than
- * shown in a dialog.
+ * one file or every file directly inside a folder. With the optional /s switch a folder is signed
+ * together with all of its subfolders, and the subfolder layout is recreated under the destination
+ * folder. Errors are printed to the console rather than shown in a dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -36,6 +38,48 @@
         }
 
         /// <summary>
+        /// Returns true when the argument is the switch that asks for subfolders to be signed too.
+        /// Both "/s" and "-s" are accepted, in either case.
+        /// </summary>
+        static bool IsSubfolderSwitch(string argument)
+        {
+            return string.Equals(argument, "/s", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(argument, "-s", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the full path of a folder ending with exactly one directory separator, so that
+        /// "C:\in" and "C:\in\" compare equal and "C:\in" is not taken as a prefix of "C:\inbox".
+        /// </summary>
+        static string NormalizeFolder(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Returns true when candidate is the same folder as folder or lies somewhere below it.
+        /// </summary>
+        static bool IsSameOrInsideFolder(string folder, string candidate)
+        {
+            return NormalizeFolder(candidate).StartsWith(NormalizeFolder(folder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the path of folder relative to rootFolder, or an empty string when both are the
+        /// same folder. folder is expected to lie inside rootFolder.
+        /// </summary>
+        static string GetRelativeFolder(string rootFolder, string folder)
+        {
+            string root = NormalizeFolder(rootFolder);
+            string current = NormalizeFolder(folder);
+            if (current.Length <= root.Length)
+            {
+                return string.Empty;
+            }
+            return current.Substring(root.Length).TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Returns true in three cases: the default-registered flag is set, the registration
         /// reports itself registered, or its expiration date is still in the future. An expiration
         /// date of tomorrow, for example, counts as registered.
@@ -73,6 +117,8 @@
                  * First command line option should be input file path, folder path
                  * Second command line option should be output file path, folder path
                  * Third command line option should be XML configuration file path
+                 * The optional /s (or -s) switch may stand anywhere and makes folder signing include
+                 * all subfolders, recreating them under the output folder
                  * Windows Forms application does not open opening console window - thats is why following
                  * methods are used to create console output and flush output
                  */
@@ -90,30 +136,51 @@
 
                     Console.WriteLine(Environment.NewLine);
 
-                    if ((args.Length != 2) && (args.Length !=3))
-                    {
-                        Console.WriteLine("Command line options: P7S Signer.exe <source file | folder> <destination file | folder> [<XML configuration file>]");
-                        ConsoleNewLine();
-                        return;
-                    }
+                    // The /s switch may stand anywhere on the command line; every other argument
+                    // is positional.
+                    bool includeSubfolders = false;
+                    List<string> positionalArgs = new List<string>();
+                    foreach (string argument in args)
+                    {
+                        if (IsSubfolderSwitch(argument))
+                        {
+                            includeSubfolders = true;
+                        }
+                        else
+                        {
+                            positionalArgs.Add(argument);
+                        }
+                    }
+
+                    if ((positionalArgs.Count != 2) && (positionalArgs.Count != 3))
+                    {
+                        Console.WriteLine("Command line options: P7S Signer.exe <source file | folder> <destination file | folder> [<XML configuration file>] [/s]");
+                        Console.WriteLine("/s signs the files in all subfolders of the source folder as well and recreates the subfolders in the destination folder.");
+                        ConsoleNewLine();
+                        return;
+                    }
+
+                    string sourcePath = positionalArgs[0];
+                    string destinationPath = positionalArgs[1];
+                    string configurationArgument = (positionalArgs.Count == 3) ? positionalArgs[2] : null;
 
                     // The first argument can be either an existing file or an existing folder;
                     // anything else ends the run here.
-                    if ((!File.Exists(args[0])) && (!System.IO.Directory.Exists(args[0])))
+                    if ((!File.Exists(sourcePath)) && (!System.IO.Directory.Exists(sourcePath)))
                     {
                         Console.WriteLine("Input file or folder not exists.");
                         ConsoleNewLine();
                         return;
                     }
 
-                    if (File.Exists(args[0]))
+                    if (File.Exists(sourcePath))
                     {
                         try
                         {
                             // GetFullPath only checks that the path is well formed. It does not
                             // check that the destination folder exists; a missing folder shows up
                             // later as a write error.
-                            System.IO.Path.GetFullPath(args[1]);
+                            System.IO.Path.GetFullPath(destinationPath);
                         }
                         catch (Exception exception)
                         {
@@ -124,14 +191,32 @@
                     }
 
                     // When signing a folder, the destination must already be an existing folder.
-                    if ((Directory.Exists(args[0])) && (!Directory.Exists(args[1])))
+                    if ((Directory.Exists(sourcePath)) && (!Directory.Exists(destinationPath)))
                     {
                         Console.WriteLine("Output folder not exists.");
                         ConsoleNewLine();
                         return;
                     }
 
-                    if ((args.Length ==3) && (!File.Exists(args[2])))
+                    // The /s switch only has a meaning for folders; a single source file has no
+                    // subfolders to walk.
+                    if (includeSubfolders && File.Exists(sourcePath))
+                    {
+                        Console.WriteLine("The /s option can only be used with a source folder.");
+                        ConsoleNewLine();
+                        return;
+                    }
+
+                    // With /s the whole source tree is listed, so a destination inside it would
+                    // have its signatures picked up and signed again on the next run.
+                    if (includeSubfolders && IsSameOrInsideFolder(sourcePath, destinationPath))
+                    {
+                        Console.WriteLine("Output folder must not be the source folder or lie inside it when /s is used.");
+                        ConsoleNewLine();
+                        return;
+                    }
+
+                    if ((configurationArgument != null) && (!File.Exists(configurationArgument)))
                     {
                         Console.WriteLine("Specified configuration file not exists.");
                         ConsoleNewLine();
@@ -149,9 +234,9 @@
 
                     // A third argument replaces the default configuration file; its existence was
                     // checked above.
-                    if ((args.Length == 3) && (File.Exists(args[2])))
-                    {
-                        configurationFile = args[2];
+                    if ((configurationArgument != null) && (File.Exists(configurationArgument)))
+                    {
+                        configurationFile = configurationArgument;
                     }
 
                 
@@ -159,13 +244,13 @@
                     MiroDor.Cades.CadesSignature signature = Helper.BuildSignatureObject(configurationFile);
 
                     //Sign single file
-                    if (File.Exists(args[0]))
+                    if (File.Exists(sourcePath))
                     {
                         try
                         {
                             // The signature is written to exactly the path given, overwriting any
                             // existing file there.
-                            File.WriteAllBytes(args[1], signature.ApplyDigitalSignature(args[0]));
+                            File.WriteAllBytes(destinationPath, signature.ApplyDigitalSignature(sourcePath));
                         }
                         catch (Exception exception)
                         {
@@ -177,25 +262,35 @@
                     }
 
                     //Sign all files in the specified folder
-                    if (Directory.Exists(args[0]))
-                    {
-                        DirectoryInfo directoryInfo = new DirectoryInfo(args[0]);
-                        // Only files directly in the folder are listed; subfolders are not signed.
-                        FileInfo[] filesInFolder = directoryInfo.GetFiles("*.*");
+                    if (Directory.Exists(sourcePath))
+                    {
+                        DirectoryInfo directoryInfo = new DirectoryInfo(sourcePath);
+                        // Without /s only files directly in the folder are listed; with /s the files
+                        // of every subfolder are listed too.
+                        SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                        FileInfo[] filesInFolder = directoryInfo.GetFiles("*.*", searchOption);
                         foreach (FileInfo f in filesInFolder)
                         {
+                            // The file's folder relative to the source folder is recreated under the
+                            // destination folder; for files directly in the source folder it is empty.
+                            string relativeFolder = GetRelativeFolder(directoryInfo.FullName, f.DirectoryName);
+                            string targetFolder = Path.Combine(destinationPath, relativeFolder);
                             try
                             {
+                               if (!Directory.Exists(targetFolder))
+                               {
+                                   Directory.CreateDirectory(targetFolder);
+                               }
                                // Output name is the original name plus the configured extension,
                                // so "a.pdf" becomes "a.pdf.p7s".
-                               File.WriteAllBytes(Path.Combine(args[1], f.Name + "." + Helper.signatureFormatExtension), signature.ApplyDigitalSignature(Path.Combine(args[0], f.Name)));
+                               File.WriteAllBytes(Path.Combine(targetFolder, f.Name + "." + Helper.signatureFormatExtension), signature.ApplyDigitalSignature(Path.Combine(Path.Combine(sourcePath, relativeFolder), f.Name)));
                             }
                             catch (Exception exception)
                             {
-                                Console.WriteLine("An error has occured : " + exception.Message + " File name: " + f.Name);
+                                Console.WriteLine("An error has occured : " + exception.Message + " File name: " + Path.Combine(relativeFolder, f.Name));
                                 ConsoleNewLine();
-                                // The first failing file stops the loop. Outputs already written
-                                // for earlier files are left in place.
+                                // The first failing file stops the loop. Outputs and subfolders
+                                // already written for earlier files are left in place.
                                 return;
                             }
                         }
